Every RedNet messaging gateway receives every message the shared handler raises, and forwards it to all RedNet devices registered under the message's device id, whichever gateway built them. When two gateways are alive and both have a device for the same id, each device gets the same unit change twice. Please let a gateway be limited, when it is created, to the devices it built itself, and let callers read back which way it works. Gateways created as today must keep forwarding to all registered devices. A message meant only for another gateway's devices should not raise a warning.

The constructor subscribes to the shared MessageHandler, and the comment there already says that each gateway instance subscribes separately and so receives every message the handler raises. The handler method then takes whatever is registered under the message's device id and keeps the RedNetConMonDevice instances. Nothing in that selection asks who built a device. BuildConMonDevice creates the device and returns it without the gateway remembering it, so the question could not be answered even if it were asked.

That is harmless with one gateway and wasteful with two. Suppose gateways A and B each build a device for id X, giving a1 and b1, and one unit-change message for X arrives. A selects a1 and b1, and B selects a1 and b1 as well, so the single message leads to four forwards, two per device. If both gateways are limited to their own devices, A keeps only a1 and B keeps only b1, which makes two forwards, one per device. Whether a repeated unit change does visible harm depends on the device class and still has to be checked, but the duplicate work follows directly from the selection.

I make this a choice at construction and leave the default alone. PaneQueue creates its gateway with the parameterless constructor, and a gateway that forwards to devices built elsewhere may be exactly what some setup relies on. So the parameterless constructor stays and passes false to a new one that takes the choice. A read-only property exposes the mode; since it cannot change later, there is no question of devices built before a switch being unknown to the gateway. It is assigned before the subscription, so a message arriving on another thread right after subscribing already sees the right mode.

To know its own devices the gateway has to record them, and BuildConMonDevice is the natural place because every device this class creates passes through it. A plain list or HashSet would hold strong references and keep devices alive for as long as the gateway lives, and I see no removal hook in this code to clean it up. ConditionalWeakTable avoids that: it holds its keys weakly, compares them by reference and is safe to use from several threads. Comparing by reference also matters because two devices with the same id must remain distinct. An alternative is to unsubscribe surplus gateways, but then their own devices would depend on another gateway staying alive.

The filter goes after the existing check for an empty selection, still inside the lock. This keeps two situations apart. If no RedNet device is registered for the id at all, the present warning about no known device remains right in both modes. If devices exist but all belong to another gateway, that is ordinary traffic for a limited gateway, and a warning on each such message would be noise, so it gets a verbose trace and returns. With only b1 registered under X, a limited A traces and stops, while a default A forwards to b1 as it does now.

One timing point deserves attention. A device is recorded just after its constructor returns. If registration happens later, which is probable, a message can never find a registered device that its builder has not recorded. If the device constructor registers itself, a message in that short gap would be skipped by a limited gateway; that order should be confirmed before anyone turns the mode on. The default mode never consults the table, so it is unaffected, and it records nothing either.

Tests should pin down the default first: a gateway made without arguments reports false and still forwards to a device built by another gateway. Then, with two limited gateways sharing an id, each device should process one unit change exactly once. A third case should cover a limited gateway whose id has only foreign devices, expecting no forward and no warning, and a fourth an id with no devices, where the warning must still appear in both modes.

@@ -2,7 +2,8 @@
  * Links monitoring clients to RedNet devices by building a DeviceController per client and a
  * RedNetConMonDevice per construction request. It routes messages raised by the shared
  * MessageHandler to the devices registered under the message's device id, keeping only RedNet
- * devices. Only unit-change bodies are forwarded.
+ * devices. Only unit-change bodies are forwarded. A gateway can be limited to the devices it
+ * built itself; by default it forwards to every registered RedNet device.
  */
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DanteRedNetVendor.Implementation;
@@ -10,11 +11,29 @@
 using PRIRORA.UtilsLib;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PRIRORA.DanteRedNetVendor.Device {
 	public sealed class RedNetConMonMessagingGateway : ConMonMessagingGateway<DeviceController> {
 
-		public RedNetConMonMessagingGateway() {
+		// Devices built by this gateway. Only filled when ForwardsToOwnDevicesOnly is set, and held
+		// weakly so that the gateway does not keep a released device alive.
+		private readonly ConditionalWeakTable<RedNetConMonDevice, object> m_ownDevices = new ConditionalWeakTable<RedNetConMonDevice, object>();
+
+		/// <summary>
+		/// True if messages are forwarded only to devices built by this gateway, false if they are
+		/// forwarded to every RedNet device registered under the message's device id.
+		/// </summary>
+		public bool ForwardsToOwnDevicesOnly { get; }
+
+		public RedNetConMonMessagingGateway()
+			: this( false ) {
+		}
+
+		public RedNetConMonMessagingGateway( bool forwardsToOwnDevicesOnly ) {
+			// Set before subscribing, as a message can arrive as soon as the handler is attached.
+			ForwardsToOwnDevicesOnly = forwardsToOwnDevicesOnly;
+
 			// Each gateway instance subscribes separately, so each one receives every message the
 			// handler raises.
 			MessageHandler.Instance.ReceivedMessage += MessageHandler_ReceivedMessage;
@@ -32,6 +51,15 @@
 				if( conMonDevices == null || !conMonDevices.Any() ) {
 					this.TraceEvent( TraceEventType.Warning, $"RedNetConMonMessagingGateway.MessageHandler_ReceivedMessage({deviceId}): no known device to forward instruction to." );
 					return;
+				}
+
+				if( ForwardsToOwnDevicesOnly ) {
+					conMonDevices = conMonDevices.Where( device => m_ownDevices.TryGetValue( device, out _ ) ).ToArray();
+					if( !conMonDevices.Any() ) {
+						// Normal when several gateways are alive, so this is not worth a warning.
+						TraceEvent( TraceEventType.Verbose, $"RedNetConMonMessagingGateway.MessageHandler_ReceivedMessage({deviceId}): only devices of other gateways are registered." );
+						return;
+					}
 				}
 			}
 
@@ -57,6 +85,9 @@
 		protected override ConMonDevice BuildConMonDevice( DeviceConstructionArguments constructionArguments, DeviceController deviceController ) {
 			PriroraAssert.Assert( deviceController != null );
 			var conMonDevice = new RedNetConMonDevice( constructionArguments, deviceController );
+			if( ForwardsToOwnDevicesOnly ) {
+				m_ownDevices.Add( conMonDevice, new object() );
+			}
 			return conMonDevice;
 		}
 	}
